The recording tests check the microphone and system sound mix only at an 80:20 split. Nothing checks the most extreme setting a user can pick: the microphone turned all the way down. A level of zero should leave the microphone out of the file entirely while system sound still comes through at its full share. A cover for that case is wanted so a mixing bug at the edge cannot go unnoticed.

The mixing test writes a 440 Hz microphone tone and a 1000 Hz system sound tone. It sets MicLevel to 80 and SoundLevel to 20, records 3 s and downmixes the track with Audio. It then runs Tone twice over samples 44100 to 110250, which is 1 s to 2.5 s. It expects the microphone near 0.8×16384 and a microphone-to-sound ratio between 3.4 and 4.6. Zero is the boundary where a level can plausibly go wrong. A mixer that divides by a level sum, treats 0 as "unset" and falls back to a default, or clamps to a minimum would all pass the 80:20 test and still leak the microphone into a recording the user muted.

The existing tests suggest how the levels map to amplitude. At 80:20 the microphone comes out at 0.8 of the 0.5 tone. At the default 50:50, both the left-only system sound test and the silent-loopback test expect half of 16384. So a level reads as a fraction of 100. With MicLevel 0 and SoundLevel 100, the 1000 Hz tone should come out at about 16384, inside 13926 to 18841 at the usual ±15%. The 440 Hz tone should be near zero, and I bound it by the same 0 to 300 that the channel test uses for "almost none". A 0.5 tone at full level is still at half scale, so nothing clips.

Both level tests measure the same two tones over the same window, so I pull that measurement into a small helper beside Tone. It takes the file, downmixes it, returns the microphone amplitude and gives the system sound amplitude through an out parameter. The window comment moves with it. The 80:20 test then calls the helper instead of its inline Tone pair. Its two assertions and their bounds stay exactly as they are, so no check is loosened. The helper reuses the same 44100 to 110250 range. That range holds 660 and 1500 whole cycles of the two tones, so neither tone leaks into the other's measurement.

I do not fold the zero case into the existing test as a second recording. Each test gets a fresh folder, and Stop relies on Single finding exactly one recording. A second Record in the same test would break that. A separate Fact keeps the constructor's Settings reset and the cleared environment variables doing their job.

For the 80:20 case the result does not change: mic stays in about 11141 to 15073 and mic/sound in 3.4 to 4.6. For the new case, a correct mixer gives mic close to 0 and sound around 16384. A mixer that ignored a zero level would show roughly 8192 at 440 Hz, far above the 300 bound. One that renormalised the levels would still keep the system sound inside its range.

@@ -205,6 +205,18 @@
             return Math.Sqrt(a * a + b * b);
         }
 
+        /// <summary>
+        /// Amplitudes of the microphone and system sound tones in the downmixed track. Both are
+        /// measured from 1 s to 2.5 s, 66150 samples, which skips the first second.
+        /// </summary>
+        private static double Levels(string file, out double sound)
+        {
+            short[] audio = Audio(file);
+            double rest;
+            sound = Tone(audio, loopbackTone, 44100, 110250, out rest);
+            return Tone(audio, micTone, 44100, 110250, out rest);
+        }
+
         private string WriteTone(int frequency, WaveFormat format, bool leftOnly = false)
         {
             // Named by frequency inside the test folder, so Dispose removes it.
@@ -288,14 +300,27 @@
             string file = Record(3);
 
             Assert.Contains("codec_name=aac", Probe(file, "stream=codec_name -select_streams a"));
-            short[] audio = Audio(file);
-            // Both tones are measured from 1 s to 2.5 s, 66150 samples, which skips the first
-            // second.
-            double rest, mic = Tone(audio, micTone, 44100, 110250, out rest), sound = Tone(audio, loopbackTone, 44100, 110250, out rest);
+            double sound, mic = Levels(file, out sound);
             // 0.8×16384 ≈ 13107, so the range is about 11141 to 15073.
             Assert.InRange(mic, 0.8 * 16384 * 0.85, 0.8 * 16384 * 1.15);
             // The 80:20 level split predicts a ratio of 4.
             Assert.InRange(mic / sound, 3.4, 4.6);
+        }
+
+        [Fact]
+        public void MicrophoneLevelZeroLeavesOnlySystemSound()
+        {
+            Environment.SetEnvironmentVariable("STUB_MIC_WAV", WriteTone(micTone, new WaveFormat(44100, 16, 2)));
+            Environment.SetEnvironmentVariable("STUB_LOOPBACK_WAV", WriteTone(loopbackTone, WaveFormat.CreateIeeeFloatWaveFormat(48000, 2)));
+            Settings.Default.MicLevel = 0;
+            Settings.Default.SoundLevel = 100;
+
+            double sound, mic = Levels(Record(3), out sound);
+
+            // A muted microphone leaves next to none of its tone, while system sound keeps all of
+            // the 0.5 tone, 16384 ±15%.
+            Assert.InRange(mic, 0, 300);
+            Assert.InRange(sound, 16384 * 0.85, 16384 * 1.15);
         }
 
         [Fact]
